The factory that picks an editor row for a reflected property only copes with exactly one usable match. If the lookup returns several control types, or returns one that is abstract, still generic, or lacks the (PropertyInfo, object) constructor, the caller gets a NullReferenceException or a reflection error that names neither the property type nor the candidates. Editor rows should be built whenever exactly one concrete control type can serve the property's type. Otherwise the failure should say which property type was involved and which control types were considered. The existing "no control" error stays as it is.

Today `propertyControlFor` asks a `Finder` for the control types that work with `p.PropertyType` and gets back an array. An empty array is handled: it throws an exception whose text names the property type. An array of exactly one element assigns `ct`. There is no branch for more than one element, so `ct` stays null and the next line, `ct.GetConstructor(...)`, throws a bare NullReferenceException. The caller learns nothing about which property type caused the trouble or which control types competed for it.

The single-candidate path has the same weakness. `GetConstructor` returns null when the type declares no public constructor with the requested signature, and `cons.Invoke` then throws another NullReferenceException. If the candidate is abstract, which is plausible for a shared base such as a number editor that more specific controls derive from, the constructor may be found, but invoking it fails with a reflection exception instead of building a row. Either way, a lookup that the method treats as a success ends in an unhelpful crash.

The cause is that the method trusts the raw finder result as the set of creatable controls. What the method actually needs is narrower: concrete, non-generic types that expose the same two-argument constructor the subclasses use when they call `initialiseControls(p, obj)`. So I want to filter the candidates by that test first and decide on the filtered set. If exactly one type remains, it is built as before. If none remain, I report that none of the candidates can be created and list them. If several remain, I report the ambiguity and list them. The empty-array check above stays word for word, because callers or users may already rely on that message.

I considered picking the first of several matches instead of throwing. The order of the finder's result is probably not meaningful, though, and a silent arbitrary choice would attach a different editor depending on assembly layout. An explicit ambiguity error is what the missing branch was meant to be, and it is no worse than today's crash. Filtering out abstract bases before counting also means a base class that the finder happens to return next to its concrete subclass no longer makes the lookup ambiguous, which is a real improvement and not only a better message.

The creatability test belongs in one small static helper that returns the constructor or null. The filter loop uses it, and the final construction reuses it, so the rule cannot drift between the two. A second helper formats the candidate names as a quoted, comma-separated list for both new messages. It takes an `IList<Type>`, so it accepts the original array and the filtered list alike. The filter loop and the name helper need `List<T>`, so `System.Collections.Generic` has to be imported.

The constructor lookup currently passes `p.GetType()`, which is the runtime subclass of `PropertyInfo`, not the declared parameter type. The default binder probably accepts that because the argument is assignable. Still, the constructor the subclasses declare takes `PropertyInfo`, and asking for exactly that is clearer and does not depend on binder leniency. The helper therefore asks for `typeof(PropertyInfo)` and `typeof(object)`. Invocation still passes `p` and `obj` in the same order, so every control that was built before is built the same way now.

Two examples show the difference. First, suppose the finder returns two concrete controls for `Double`, each with the two-argument constructor. Today `types.Length` is 2, `ct` stays null, and a NullReferenceException comes out of `ct.GetConstructor`. With the new lines both pass the filter, `usable.Count` is 2, and the exception reads "More than one property control for type 'Double': " followed by the two quoted names. Second, suppose the finder returns only an abstract base for `Int32`. Today the constructor lookup may succeed, and invoking it fails inside reflection. Now the filter rejects it, `usable.Count` is 0, and the message says no property control for type 'Int32' can be created and lists that base as the candidate without a usable constructor.

Edge cases: a single concrete candidate with the right constructor follows exactly the old path and returns the same control. An empty finder result still throws the original message before any filtering happens. A candidate that is generic but not closed has `ContainsGenericParameters` set and cannot be instantiated, so the helper rejects it up front instead of letting `Invoke` fail. Exceptions raised inside a subclass constructor, for instance from its own `update`, still surface through `Invoke` as before. That behaviour is unrelated to candidate selection, so I leave it alone.

Some comments need to change with the code. The comment above the finder call stays true but should also say that candidates are narrowed afterwards. The file header should note that the factory picks the single creatable control and reports missing or ambiguous matches. The helper gets a short comment saying which types it rejects. No public name changes. `propertyControlFor` keeps its signature, and the subclasses' constructors and overrides are untouched.

A test should pin down four cases. A property type with one concrete matching control returns an instance of that control, with its label set to the property name. A finder result containing an abstract base plus one concrete subclass resolves to the subclass. Two concrete matches throw an exception whose message contains both type names. A lone candidate without the (PropertyInfo, object) constructor throws the "can be created" message and not a NullReferenceException.

@@ -2,9 +2,11 @@
  * Base control that binds one reflected property of one object to an editor row. The label shows
  * the property name, and subclasses put their editor in the panel. After construction or
  * initialiseControls, update loads the current value, changed reports pending edits, and
- * applyChange writes them back through reflection.
+ * applyChange writes them back through reflection. propertyControlFor builds the single creatable
+ * control type registered for a property's type and reports missing or ambiguous matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TIME.Core;
@@ -69,19 +71,58 @@
         {
             Finder f = new Finder(typeof(PropertyControl), Assembly.GetAssembly(typeof(PropertyControl)));            
             // Control types are looked up by the property's type, and finding none raises an
-            // exception that names that type.
+            // exception that names that type. The candidates found are then narrowed to the ones
+            // that can actually be created.
             Type[] types = f.typesWorkingWith(p.PropertyType);
             Type ct = null;
             if (types.Length == 0)
             {
                 throw new Exception("No property control for type '" + p.PropertyType.Name + "'");
             }
-            if (types.Length == 1)
+            // Only concrete control types that offer the (PropertyInfo, object) constructor can be
+            // created; base classes and other candidates without it are skipped.
+            List<Type> usable = new List<Type>();
+            foreach (Type t in types)
             {
-                ct = types[0];
-            }            
-            ConstructorInfo cons = ct.GetConstructor(new Type[]{p.GetType(), typeof(object)});
+                if (creationConstructorFor(t) != null)
+                {
+                    usable.Add(t);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                throw new Exception("No property control for type '" + p.PropertyType.Name
+                    + "' can be created; candidates without a usable constructor: " + typeNames(types));
+            }
+            if (usable.Count > 1)
+            {
+                throw new Exception("More than one property control for type '" + p.PropertyType.Name
+                    + "': " + typeNames(usable));
+            }
+            ct = usable[0];
+            ConstructorInfo cons = creationConstructorFor(ct);
             return (PropertyControl)cons.Invoke(new object[]{p,obj});
+        }
+
+        // Returns the constructor propertyControlFor uses to build a control of type t, or null
+        // when t is abstract, still generic, or has no (PropertyInfo, object) constructor.
+        private static ConstructorInfo creationConstructorFor(Type t)
+        {
+            if (t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return t.GetConstructor(new Type[]{typeof(PropertyInfo), typeof(object)});
+        }
+
+        private static string typeNames(IList<Type> types)
+        {
+            List<string> names = new List<string>();
+            foreach (Type t in types)
+            {
+                names.Add("'" + t.Name + "'");
+            }
+            return string.Join(", ", names.ToArray());
         }
         #endregion // methods
 
